The raid replay controller leaves no trace in the log. If the replay screen is missing when the context activates, nothing opens and nothing says why. When a replay ends, the switch to the end screen is silent, even if it arrived without a result. Play-again and exit requests, and the teardown, are also invisible. When a replay misbehaves, nobody can tell from the console what the controller saw or did. We want clear log output at each step of the replay flow, with the raid details that were used and warnings for suspicious inputs. Screens and events must keep behaving as they do now.

The controller subscribes to three events in its constructor: ReplayFinished on the replay screen, and PlayAgainRequest and ExitRequest on the end screen. Activate opens the replay screen with the map container and several values from the EventRaidInfoContainer. When the replay finishes, the handler closes the replay screen and opens the end screen with the result. Play-again and exit are forwarded to the context. Dispose unsubscribes and closes both screens. None of these steps writes anything to the log.

The gap that hurts most is in Activate. The whole body sits inside `if (_replayScreen != null)` and has no else. If that check fails, activation does nothing and says nothing. The constructor already subscribes to `_replayScreen.ReplayFinished` without any check, so a plain C# null would probably have thrown long before this point. The screen controller is probably a Unity component, though. A destroyed component compares equal to null through Unity's overloaded operator, while the managed object still accepts the event subscription. That is exactly the case where the replay silently never appears, and it deserves a warning.

The second gap is the finish handler. It passes `totalRaidContainer` straight to the end screen. If the replay screen raises ReplayFinished with null, the end screen gets nothing to show, and the log gives no hint of where the missing result came from. I want a warning for that case and an ordinary log line for the normal switch, so the ordering is visible: the replay finishes, then the end screen opens. A null map container in Activate is similar. It is handed on unchecked and probably surfaces much later as an empty or broken map, so a warning at the point of use points at the right place.

I log with UnityEngine's Debug and add the `using UnityEngine;` import. Unity's console is where the rest of the client is read, and LogWarning lets the suspicious cases stand out. System.Diagnostics output would not reach that console. Every message carries a "[ReplayRaid]" prefix so the replay flow can be filtered. I considered guarding against a null `_infoContainer` in Activate with an early return. That would change behaviour: today it throws, and the task is diagnostics only. I leave it alone. Every existing call stays where it is and in the same order. Only log calls and the two warning checks come in, and neither check returns early or alters arguments.

For Activate, the log line records SpentTime, AttackerTownHallLevel, AttackerEnergy and AttackerMaxEnergy through string.Format. Those are the scalar values already read on that line. I leave UsedChampions out, because its type is probably a collection and formatting it would print only a type name. The else branch holds the warning about a missing replay screen. Dispose gets one line that says whether each screen is present, which explains why a screen might stay open after teardown. Play-again and exit each log the request before forwarding it. The play-again message states that the same raid is being replayed, which matches the existing comment about reusing the stored containers.

Here is a concrete case. Suppose the info container holds SpentTime 95, AttackerTownHallLevel 7, AttackerEnergy 3 and AttackerMaxEnergy 10, and the replay screen is alive. Today Activate opens the screen and prints nothing. After the change it prints "[ReplayRaid] Opening replay: spentTime=95, attackerTownHallLevel=7, attackerEnergy=3/10." and then opens the screen with exactly the same arguments. Now suppose the replay later finishes with a null result. Today the replay screen closes and the end screen opens with null, silently. After the change a warning is written first, and then the same close and open happen.

Edge cases: the map-container warning is written before OpenScreen and does not stop the call, so a null map still reaches the screen as it does today. In Dispose the presence check uses the same `!= null` comparison as the existing guards, so the log agrees with which screens actually get closed. The finish handler still dereferences both screens without checks, unchanged.

A test should pin down that, with a replay screen present, activation emits the opening message with the formatted values and still calls OpenScreen once. With the screen reported as null, it should emit the warning and not call OpenScreen. A finish event with a null container should log a warning and still close the replay screen before opening the end screen. Play-again should log and still call PlayAgainReplay with the stored map and info containers.

@@ -13,6 +13,7 @@
 using SollaRix.Services.Containers.Raid.Maps;
 using SollaRix.UIScreens.Replay;
 using SollaRix.UIScreens.ReplayEnd;
+using UnityEngine;
 
 namespace Assets.Scripts.Contexts.ContextControllers.Raid
 {
@@ -43,12 +44,23 @@
         {
             if (_replayScreen != null)
             {
+                if (_mapContainer == null)
+                {
+                    Debug.LogWarning("[ReplayRaid] Opening replay without a map container; the replay screen has no map to show.");
+                }
+
+                Debug.Log(string.Format("[ReplayRaid] Opening replay: spentTime={0}, attackerTownHallLevel={1}, attackerEnergy={2}/{3}.", _infoContainer.SpentTime, _infoContainer.AttackerTownHallLevel, _infoContainer.AttackerEnergy, _infoContainer.AttackerMaxEnergy));
                 _replayScreen.OpenScreen(_mapContainer, _infoContainer.UsedChampions, _infoContainer.SpentTime, _infoContainer.AttackerTownHallLevel, _infoContainer.AttackerEnergy, _infoContainer.AttackerMaxEnergy);
+            }
+            else
+            {
+                Debug.LogWarning("[ReplayRaid] Activate called without a replay screen; the replay is not shown.");
             }
         }
 
         void IContextController.Dispose()
         {
+            Debug.Log(string.Format("[ReplayRaid] Disposing replay controller (replay screen: {0}, end screen: {1}).", _replayScreen != null ? "present" : "missing", _replayEndScreen != null ? "present" : "missing"));
             if (_replayScreen != null)
             {
                 _replayScreen.ReplayFinished -= ReplayScreenOnReplayFinished;
@@ -67,11 +79,13 @@
         {
             // The stored containers are reused unchanged, so a replay restarted this way shows the
             // same raid again.
+            Debug.Log("[ReplayRaid] Play again requested; restarting the same raid replay.");
             _context.PlayAgainReplay(_mapContainer, _infoContainer);
         }
 
         private void OnExitRequest()
         {
+            Debug.Log("[ReplayRaid] Exit requested; leaving the replay.");
             _context.ExitReplay();
         }
 
@@ -80,6 +94,15 @@
         /// </summary>
         private void ReplayScreenOnReplayFinished(TotalRaidContainer totalRaidContainer)
         {
+            if (totalRaidContainer == null)
+            {
+                Debug.LogWarning("[ReplayRaid] Replay finished without a result container; the end screen opens with no result.");
+            }
+            else
+            {
+                Debug.Log("[ReplayRaid] Replay finished; switching to the end screen.");
+            }
+
             _replayScreen.CloseScreen();
             _replayEndScreen.OpenScreen(_mapContainer, _infoContainer, totalRaidContainer);
         }
